The map tests never check what saved progress actually unlocks. On a fresh save they check that tapping vase 1 loads level 1 and tapping the locked vase 2 does nothing. After a restart with a level-1 win they only read the vase lines. Nothing proves that a tap on the newly opened vase 2 starts level 2, or that vase 3 still ignores taps.

The setup that writes a win into a save also lives inside one test, so no other test can reuse it. I want that setup shared, and a case that plays the map after a win.

Today the only place that builds a save with progress is `ARestartShowsTheSavedProgress`. It starts the host once on a new folder with "wait 3" so that `PlayerInfoManager.ins` exists for that folder. It then records a win of level 1 with `AddCompletedAndUpdateStarLevel(1, 1, 2)`, spends two hearts with `UpdateHeart(-2)`, and calls `SaveLocalFile()`. Finally it restarts on the same folder and reads "show Map" and "show UpperUI". What it checks is display only: vase 1 has Star2 and no Passed, vase 2 has Passed with an open box, vase 3's box is disabled, and heartText reads 3.

The tap behaviour is checked only on a fresh save, in `TappingAnOpenVaseLoadsItsLevelAndALockedOneDoesNothing`. There vase 1 is the open one and vase 2 is the locked one. So the rule "the first unpassed vase loads its level, later ones do nothing" is checked at a single position, where the open vase happens to be the first vase.

A map that drew vase 2 as open but still sent every tap to level 1 would pass the whole suite. So would a map that drew vase 3 as locked while leaving its box clickable. The display assertions cannot catch either of these, because they read the vase lines and never tap anything.

The first part of the work is to make the saved-win setup reusable. I want a small static helper next to `NewFolder`, `Screens` and `At` that returns a folder whose save already holds that two-star level-1 win and three hearts. Its body is exactly the five steps the restart test does now: new folder, one run with "wait 3", the win, the heart change, the save.

Then `ARestartShowsTheSavedProgress` becomes a call to that helper followed by its existing restart line. Every assertion in it stays, and so does the "3" it expects for the hearts. The comment about the hearts moves to the helper, with a short one left in the test saying why 3 is expected.

I considered a parameter on the helper for the star count, since the third argument to `AddCompletedAndUpdateStarLevel` looks like stars. But nothing in the file shows how Star1 and Star3 would appear in the vase lines. A test that reads "Star3" would rest on a guess. I keep the helper to the one win the file already describes.

The second part is a new test that restarts on that folder and plays the map. It follows the fresh-save tap test as closely as it can. It runs `PastWelcomeLate + StopCamera + "show Map"`, so the screen is read after the camera has stopped and taps land where `At` says. It also sets `MapController.levelNumber` to 0, so a tap that does nothing is visible.

It first taps vase 3, waits 2.5, and expects the active scene to still be "_MainMap" and `levelNumber` to still be 0. Then it taps vase 2, waits 2.5, and expects `levelNumber` to be 2 and the scene to be "Gameboard". The order matters in the same way as in the fresh test: the locked tap must come first, because a successful tap leaves the map scene.

`PastWelcomeLate` probably dismisses the welcome popup of the first session. Whether that popup also shows on a restart with progress still has to be checked. If it does not, the steps should be harmless waits and taps on an already clear map, but I will watch for that.

One weakness of `At` matters more here than before. If an object is missing from the screen text, the Regex match is empty and `At` returns "". The tap then becomes "tap " with no coordinates, and any failure would point at the scene or level assertion rather than at the missing vase.

I do not want to change `At` itself, because every existing caller relies on its current return. Instead, the new test asserts up front that both vase positions match the pattern of two integers separated by a space. That makes a wrong vase name or a vase that was never built fail at the right line. It also double-checks the display: the test asserts that vase 2's lines contain "box | " and vase 3's contain "box enabled=false" on the same screen it taps from.

A worked example shows the gap. Under the present tests, suppose the map code sent vase 2's tap to level 1. After a restart with the saved win, `ARestartShowsTheSavedProgress` still sees Passed and "box | " on vase 2 and passes, and nothing else taps vase 2 with progress. Under the new test, the same bug leaves `MapController.levelNumber` at 1 after the second tap, and `Assert.Equal(2, ...)` fails.

A second example: suppose vase 3's box were enabled while its lines still said Locked. The first tap would then load level 3, so the scene would read "Gameboard" instead of "_MainMap", and the first scene assertion fails.

Finally, I extend the header comment, which lists the helpers and the statics the tests touch, so that it mentions the shared saved-win setup. That keeps the description of how state carries between runs true.

@@ -3,7 +3,8 @@
  * test restarts on the same folder. Screens starts the host, runs a script and splits the reply at
  * each echoed show. At pulls an object's screen position from that text, both for taps and for
  * comparing camera positions. Some tests also read or set the game's statics
- * (MapController.levelNumber, PlayerInfoManager.ins) between runs.
+ * (MapController.levelNumber, PlayerInfoManager.ins) between runs; FolderWithAWin writes a won level
+ * into a folder's save that way, for tests that restart on saved progress.
  */
 using System;
 using System.IO;
@@ -29,6 +30,21 @@
 
     // The screen pixel "x y" of the object.
     static string At(string screen, string name) => Regex.Replace(Regex.Match(screen, Regex.Escape(name) + @" \(-?\d+, -?\d+\)").Value, @".*\((.*), (.*)\)", "$1 $2");
+
+    // A new folder whose save holds a two-star win of level 1 and three of five hearts.
+    static string FolderWithAWin()
+    {
+        string folder = NewFolder();
+        // One run first, so PlayerInfoManager.ins exists for this folder before it is changed
+        // directly.
+        Screens(folder, "wait 3");
+        // A two-star win of level 1, recorded and saved as the board's win does.
+        PlayerInfoManager.ins.AddCompletedAndUpdateStarLevel(1, 1, 2);
+        // Two hearts are spent from five, so a restart shows 3.
+        PlayerInfoManager.ins.UpdateHeart(-2);
+        PlayerInfoManager.ins.SaveLocalFile();
+        return folder;
+    }
 
     [Fact]
     public void BootPlaysTheLogoLoadsTheMapThenTheLogoCanvasGoes()
@@ -104,16 +120,8 @@
     [Fact]
     public void ARestartShowsTheSavedProgress()
     {
-        string folder = NewFolder();
-        // One run first, so PlayerInfoManager.ins exists for this folder before it is changed
-        // directly.
-        Screens(folder, "wait 3");
-        // A two-star win of level 1, recorded and saved as the board's win does.
-        PlayerInfoManager.ins.AddCompletedAndUpdateStarLevel(1, 1, 2);
-        // Two hearts are spent from five, so the restart shows 3.
-        PlayerInfoManager.ins.UpdateHeart(-2);
-        PlayerInfoManager.ins.SaveLocalFile();
-        var s = Screens(folder, "wait 3\nshow Map\nshow UpperUI");
+        // The saved win spent two hearts from five, so the restart shows 3.
+        var s = Screens(FolderWithAWin(), "wait 3\nshow Map\nshow UpperUI");
         // Vase 1 shows its two stars instead of Passed, vase 2 is the open one, and vase 3 stays
         // locked.
         Assert.Contains("Star2", VaseLines(s[1], 1));
@@ -123,4 +131,25 @@
         Assert.Contains("box enabled=false", VaseLines(s[1], 3));
         Assert.Contains("text=\"3\"", Line(s[2], "heartText"));
     }
+
+    [Fact]
+    public void AfterAWinTheNextVaseLoadsItsLevelAndTheOneAfterItDoesNothing()
+    {
+        var s = Screens(FolderWithAWin(), PastWelcomeLate + StopCamera + "show Map");
+        // Both vases must be on the screen, or the taps below would carry no position.
+        Assert.Matches(@"^-?\d+ -?\d+$", At(s[1], "Vase1-2"));
+        Assert.Matches(@"^-?\d+ -?\d+$", At(s[1], "Vase1-3"));
+        Assert.Contains("box | ", VaseLines(s[1], 2));
+        Assert.Contains("box enabled=false", VaseLines(s[1], 3));
+        // Reset so the test can see whether a tap set a level.
+        MapController.levelNumber = 0;
+        // Vase 3 is still locked after the win, so the scene stays _MainMap and levelNumber stays 0.
+        Host.Run($"tap {At(s[1], "Vase1-3")}\nwait 2.5");
+        Assert.Equal("_MainMap", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, MapController.levelNumber);
+        // Vase 2 is the open one now, so its tap loads level 2.
+        Host.Run($"tap {At(s[1], "Vase1-2")}\nwait 2.5");
+        Assert.Equal(2, MapController.levelNumber);
+        Assert.Equal("Gameboard", SceneManager.GetActiveScene().name);
+    }
 }
